A level row can give its ability entries by position, and it can give the summed value for one ability type that the caller already knows. It cannot say which types it has. A screen that wants one line per ability must either show the same type twice when the table repeats it, or ask for every possible type in turn. Let callers walk a row's summed abilities by position, one per type, in the order the types first appear in the row. Existing reads, by position and by type, must keep returning what they return now.

The row keeps its abilities in two shapes. The given list goes into ability_data_list_ unchanged, and the loop in SetAbilityList folds the same entries into ability_data_dict_, keyed by abilityType, with the values added up. GetCountOfAbilityData counts the first shape, so positional reads work on raw entries. GetAbilityDataByAbilityType answers from the second shape, so it returns sums.

The gap lies between those two. The sums are what a player should see, since two bonuses of one type act as one, but they can only be reached by naming a type. Nothing tells a caller which types the row holds. The walk that is possible today covers raw entries, where a repeated type turns up more than once with partial values.

Take a row with three entries: type A with 3, type B with 2, type A with 5. Today the count is 3 and a walk by position meets A, B and A again. The dictionary holds A with 8 and B with 2, but a caller learns of the 8 only by asking for A. To draw two lines instead of three, it has to repeat the summing that SetAbilityList has already done.

The smallest idea is to expose the dictionary, or its keys, and let callers enumerate. I don't want that. Dictionary makes no promise about enumeration order, so the lines on a screen could follow an order nobody chose. It would also hand internal storage to the outside, while the class so far answers with a count and single reads. A count plus a read by position fits what is already there.

Order then needs a home of its own. One way is to keep the dictionary of sums and put a list of types beside it. Each positional read would then fetch the type, look it up in the dictionary, and carry a branch for a miss that cannot happen. I prefer to turn it around: the sums live in an ordered list, ability_total_list_, and the dictionary ability_total_index_dict_ maps a type to its place in that list. Each sum is still stored once, and a positional read is a plain list access.

In SetAbilityList the loop keeps its form. For each entry it looks up the place of the type. If there is none, it appends a new total with value 0 and records its place, which is the list's count just before the append. Then it reads the total at that place, adds the entry's value and writes the total back. The write-back stays because AbilityData is probably a struct, in which case changing the local copy alone would lose the sum; if it is a class, the write is harmless.

For the same three entries, the first A appends a total at place 0 and brings it to 3. B appends at place 1 and reaches 2. The second A finds place 0 and raises it from 3 to 8. The new count is 2, position 0 gives A with 8, position 1 gives B with 2, and position 2 gives AbilityData.Empty. Asking for A by type still gives 8, and the raw count is still 3, because the given list is filled just as before.

GetAbilityDataByAbilityType has to follow the storage, since the dictionary no longer holds the data itself. It now gets a place from the lookup and returns the total found there, and an absent type still falls through to the empty value. The place is always valid, because the list and the dictionary are cleared together and grow together inside one loop. Nothing else writes to either, so they cannot drift apart.

The bounds of the new positional read deserve care. The existing GetAbilityDataByIndex compares the index only with the upper end, while the header comment says that any out-of-range index gives AbilityData.Empty. For the new read I check both ends, so -1 gives the empty value as that comment promises. I leave the old read alone: what it does with a negative index is a separate question, and existing reads are meant to stay as they are.

A few more cases follow from the loop. An empty list leaves a count of 0, and every position then gives the empty value. A row without repeated types yields totals that match its entries in number, order and value. If the values of one type cancel out to 0, that type keeps its line with value 0, because the row does mention it; hiding zero lines is a display choice for the caller. Calling SetAbilityList a second time starts from cleared totals, so nothing carries over from the earlier data.

Callers that exist today need no change. The table loader builds each row and passes its abilities through SetAbilityList, whose signature stays the same, so the totals are ready as soon as a row is loaded. Code that holds rows through a more general type will probably need the two new reads declared there before it can use them. That still has to be checked, and it can come as a separate step. The header comment and the comment above the loop both describe a dictionary of sums, so both need new wording.

A test should pin down the three-entry row above: raw count 3, total count 2, the order A then B, the values 8 and 2, and the same 8 from the read by type. It should also read totals at -1 and at the count itself and expect AbilityData.Empty both times. A last case should set a second, shorter list on the same row and check that the total count shrinks and that a type found only in the first list is now absent. That one guards the joint clearing, which is where a stale place in the dictionary would show up.

@@ -1,8 +1,9 @@
 /*
  * Holds one level row of an item: its absolute experience range, material values and ability
- * bonuses. Abilities are kept both as the given list, for indexed reads, and as a per-type
- * dictionary of summed values, for reads by type. SetAbilityList rebuilds both together. Reads
- * with an out-of-range index or an absent type return AbilityData.Empty.
+ * bonuses. Abilities are kept both as the given list, for indexed reads, and as a list of totals
+ * with one summed value per type, for reads by type or by position. A dictionary maps each type
+ * to its place in the totals. SetAbilityList rebuilds all of them together. Reads with an
+ * out-of-range index or an absent type return AbilityData.Empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 			return ability_data_list_.Count;
 		}
 
+		public int GetCountOfAbilityTotal()
+		{
+			// Number of distinct ability types in this row. Entries that share a type count once.
+			return ability_total_list_.Count;
+		}
+
 		public AbilityData GetAbilityDataByIndex(int index)
 		{
 			if (index < ability_data_list_.Count)
@@ -102,13 +109,25 @@
 			return AbilityData.Empty;
 		}
 
+		public AbilityData GetAbilityTotalByIndex(int index)
+		{
+			// Totals are in the order in which their types first appear in the given list, so
+			// walking them from 0 gives one summed entry per type in a stable order.
+			if ((0 <= index) && (index < ability_total_list_.Count))
+			{
+				return ability_total_list_[index];
+			}
+
+			return AbilityData.Empty;
+		}
+
 		public AbilityData GetAbilityDataByAbilityType(AbilityType type)
 		{
-			AbilityData ret = AbilityData.Empty;
+			int total_index = 0;
 
-			if (ability_data_dict_.TryGetValue(type, out ret))
+			if (ability_total_index_dict_.TryGetValue(type, out total_index))
 			{
-				return ret;
+				return ability_total_list_[total_index];
 			}
 
 			return AbilityData.Empty;
@@ -117,27 +136,31 @@
 		public void SetAbilityList(List<AbilityData> data_list)
 		{
 			ability_data_list_.Clear();
-			ability_data_dict_.Clear();
+			ability_total_list_.Clear();
+			ability_total_index_dict_.Clear();
 
-			// Entries that share a type are summed into one dictionary value, starting from 0. For
-			// two entries of one type with values 3 and 5, the dictionary holds 8 while the list
-			// keeps both entries.
+			// Entries that share a type are summed into one total, starting from 0. For two entries
+			// of one type with values 3 and 5, the total is 8 while the given list keeps both
+			// entries. A type takes its place in the totals when it is first met.
 			foreach( AbilityData ability_data in data_list )
 			{
-				AbilityData find_data = AbilityData.Empty;
+				int total_index = 0;
 
-				if( !ability_data_dict_.TryGetValue(ability_data.abilityType, out find_data) )
+				if( !ability_total_index_dict_.TryGetValue(ability_data.abilityType, out total_index) )
 				{
-					find_data = new AbilityData();
-					find_data.abilityType = ability_data.abilityType;
-					find_data.value = 0;
+					AbilityData new_total = new AbilityData();
+					new_total.abilityType = ability_data.abilityType;
+					new_total.value = 0;
 
-					ability_data_dict_.Add(find_data.abilityType, find_data);
+					total_index = ability_total_list_.Count;
+					ability_total_list_.Add(new_total);
+					ability_total_index_dict_.Add(new_total.abilityType, total_index);
 				}
 
-				find_data.value += ability_data.value;
-				// Writes the running total back so the dictionary holds the updated sum.
-				ability_data_dict_[find_data.abilityType] = find_data;
+				AbilityData total = ability_total_list_[total_index];
+				total.value += ability_data.value;
+				// Writes the running total back so the list holds the updated sum.
+				ability_total_list_[total_index] = total;
 			}
 
 			ability_data_list_.AddRange(data_list);
@@ -154,6 +177,8 @@
 		int		material_use_price_ = 0;
 
 		List<AbilityData> ability_data_list_ = new List<AbilityData>();
-		Dictionary<AbilityType, AbilityData> ability_data_dict_ = new Dictionary<AbilityType, AbilityData>();
+		// One summed entry per type, and the place of each type in that list.
+		List<AbilityData> ability_total_list_ = new List<AbilityData>();
+		Dictionary<AbilityType, int> ability_total_index_dict_ = new Dictionary<AbilityType, int>();
 	}
 }
